The Psychonaut bounty test says he is fought through his four stages, but it only checks which stage he is in once the fight is over. A boss that skips a stage, or catches fire far too early, would still pass. When the fight fails, the message gives only his final health and stage, so nobody can tell where it got stuck. The test should establish that every stage is really played, in order and as his health falls, with the fire stage starting late and away from the arena's left end. A failure should say how the fight went.

The test ends by asserting that `stageNr` is 4, that his health is 0 and that the player is in "victory". All of these are read after `FightPsychonaut` has returned. They describe how the fight ends and say nothing about how it gets there. If the boss went from stage 1 straight to stage 3, or caught fire at half health, every one of those lines would hold just the same.

The failure message has the same gap. It prints his health, his stage, the deaths and the number of frames, all taken at the moment the fight gives up. With a limit of 12000 frames, "health 460, stage 3" does not say whether stage 3 began early and stalled or began only just before the limit. It also gives no position, and position matters here, because the hunter holds his fire near the end of stage 3 unless the boss is in the right place.

The information is already at hand every frame. The fight loop reads `stageNr` into `stage` once it knows that both the player and the boss are in play, and the boss object carries his health and coordinates. What is missing is something that remembers them. I want a small log that keeps the loop frame, health and place at each stage's first sighting, plus the same for the last frame he was in play.

One alternative is the callback the test passes as `inUntil`, which already counts ground walks. But the loop evaluates it before the in-play check, so it would also see frames in which the boss is arriving or dying, and it would need its own copy of that check. It also has no access to the loop's frame number. Noting the stage right after `stage` is read gives exactly the frames the player acts on. The log is an optional last argument of `FightPsychonaut`, so a call with three arguments still compiles and plays the same way. `PlayToMechFight` and `PlayEndFight`, which `FlowTests` calls, are not involved.

The log adds an entry only when the stage differs from the previous entry's. A boss that falls back a stage therefore shows up as an extra entry and is not hidden, which a set of seen stages would do. If the player dies and the fight starts over, stage 1 probably appears a second time after the later ones. A restart within stage 1 would not show in the log, but the existing check on `game.deaths` covers that.

Suppose a fight goes through stages 1, 3 and 4 and is won. Today `Assert.Equal(4, ...)` passes and nothing else looks at the stages. With the log the starts are 1, 3, 4, the comparison with 1, 2, 3, 4 fails, and xunit prints both sequences. Now suppose a fight times out in stage 3 with the boss at health 460, x 3650. Today the message ends with the frame count. With the log it also lists where each stage began and ends with the last loop frame, health 460 and 3650 with his height, which points to fire being held.

Order alone is not enough, so I also compare his health from one start to the next. Each stage has to begin at strictly less health than the one before it. I expect damage to be what moves him on, and since the player fires whenever he may, a stage that began at unchanged health would suggest some other trigger. These assertions pass `Describe()` as their message, so they explain themselves.

The fire stage gets two further conditions. The hold rule stops the shooting below 470 health unless he is in stage 3, walking right, past x 3740 and on the floor. A fire stage that begins at 470 or more has come before that rule could apply, so the test requires less than that. The number now serves both the play and the check, so it becomes one named constant, and the hold condition itself keeps its meaning. For the place I require x over 3700 and not 3740. That leaves some room for where he is when the change is first seen and still rules out the left end.

The types need some care. The test compares `boss.health` with integer literals, which does not settle whether it is an integer or a float, so the log stores it as a float, which accepts either. `starts[3]` is read only after the sequence comparison has passed, so the index is always valid. If the boss never comes into play there are no starts, and the description says so without printing an empty list.

One assumption has to be checked by running the test: that he counts his stages from 1 and is in play for at least one loop frame in each. A stage that passed entirely outside play would be reported as missing, which is reasonable, since the player would not have fought it. No existing check is loosened: deaths, the final stage, the ground walks, his health and the victory are all still asserted.

@@ -12,6 +12,35 @@
 	static readonly float[] JumpRise = { 3.38f, 6.84f, 10.38f, 14f, 17.7f, 21.48f, 25.34f, 29.28f, 33.3f, 37.4f, 41.58f, 45.46f, 49.04f, 52.32f,
 		55.3f, 57.98f, 60.36f, 62.44f, 64.22f, 65.7f, 66.88f, 67.76f, 68.34f, 68.62f, 68.6f, 68.28f, 67.66f, 66.74f, 65.52f, 64f, 62.18f,
 		60.06f, 57.64f, 54.92f, 51.9f, 48.58f, 44.96f, 41.04f, 36.82f, 32.3f, 27.48f, 22.48f, 17.48f, 12.48f, 7.48f, 2.48f, 0 };
+
+	/// <summary>The Psychonaut's health under which the hunter holds his fire until he is well placed (30% is 420).</summary>
+	const float PsychonautHoldHealth = 470;
+
+	/// <summary>How a fight against the Psychonaut went: the frame of the fight, his health and his place when each of
+	/// his stages was first seen, and the same for the last frame he was in play.</summary>
+	class PsychonautFightLog
+	{
+		public readonly List<(int stage, int frame, float health, float x, float y)> starts =
+			new List<(int stage, int frame, float health, float x, float y)>();
+		(int stage, int frame, float health, float x, float y) last;
+
+		/// <summary>Notes a frame he is in play; a stage other than the one noted before is a new start.</summary>
+		public void Note(int inStage, int inFrame, EnemyPsychonaut inBoss)
+		{
+			last = (inStage, inFrame, inBoss.health, inBoss.x, inBoss.y);
+			if (starts.Count == 0 || starts[starts.Count - 1].stage != inStage) starts.Add(last);
+		}
+
+		/// <summary>The fight in one line, for a failed check's message.</summary>
+		public string Describe()
+		{
+			if (starts.Count == 0) return "he was never in play";
+			return string.Join("; ", starts.Select(s => $"stage {s.stage} from {Place(s)}")) + "; last seen at " + Place(last);
+		}
+
+		static string Place((int stage, int frame, float health, float x, float y) inAt) =>
+			$"frame {inAt.frame}, health {inAt.health:0}, at {inAt.x:0},{inAt.y:0}";
+	}
 
 	/// <summary>How many of the flames in play (x, y, speedX, speedY, time, delay; Flames: 48 frames' life, speed x 0.98
 	/// and rising 0.01 a frame, a hurt check every third frame within 12 px across and 20 px of the player's middle)
@@ -46,8 +75,9 @@
 	/// ground between to go out unless the rocks are near; a flame coming is dodged by the step and jump that the
 	/// fewest flames reach; burning ground on the way is jumped, and while he walks the platform at 384 away from
 	/// the left end the player jumps to fire up at him.
+	/// inLog, if given, is told of every frame he is in play, and so holds where and when each stage started.
 	/// </summary>
-	static bool FightPsychonaut(GameRun g, Func<bool> inUntil, int inMaxFrames)
+	static bool FightPsychonaut(GameRun g, Func<bool> inUntil, int inMaxFrames, PsychonautFightLog inLog = null)
 	{
 		Game game = g.main.game;
 		int jump = 0, cHeld = 0;
@@ -58,6 +88,7 @@
 			EnemyPsychonaut boss = game.objectArray.OfType<EnemyPsychonaut>().FirstOrDefault();
 			if (boss == null || p.gameStatus != "play" || Field<string>(boss, "status") != "play") { Hold(); jump = 0; cHeld = 0; Host.Frame(); continue; }
 			int stage = Field<int>(boss, "stageNr");
+			inLog?.Note(stage, f, boss);
 			List<float[]> flames = Field<IList>(game.flames, "activeFlames").Cast<object>().Select(fl => new float[] { Field<float>(fl, "x"),
 				Field<float>(fl, "y"), Field<float>(fl, "speedX"), Field<float>(fl, "speedY"), Field<int>(fl, "time"), Field<int>(fl, "delay") }).ToList();
 			List<float> fires = Field<List<Fire>>(game.effects, "activeFires").Select(fi => Field<float>(fi, "x")).ToList();
@@ -110,7 +141,8 @@
 				if (jump == 0 && (fireAhead || shootUp) && FlameHits(flames, walkTo(goal), yJump(0)) == 0) jump = 24;
 			}
 			// Near 30% health, fire only while he walks right away from the left end, on the floor.
-			bool hold = stage < 4 && boss.health < 470 && !(stage == 3 && boss.x > 3740 && Field<int>(boss, "dir") == 1 && boss.y > 420);
+			bool hold = stage < 4 && boss.health < PsychonautHoldHealth
+				&& !(stage == 3 && boss.x > 3740 && Field<int>(boss, "dir") == 1 && boss.y > 420);
 			cHeld = FireHeld(p.playerDir == 1 && !hold, cHeld, p);
 			Hold(move, jump > 2 ? KeyCode.V : KeyCode.None, cHeld > 0 ? KeyCode.C : KeyCode.None);
 			Host.Frame();
@@ -148,6 +180,7 @@
 		Assert.Equal(1400, boss.health);
 		Assert.Equal(432, p.locY);
 		int start = Time.frameCount;
+		var log = new PsychonautFightLog();
 		// In fire mode, a walk he starts on the ground floor (y 432) is the ground walk, which turns him toward the player.
 		int groundWalks = 0, platformWalksOnGround = 0;
 		Assert.True(FightPsychonaut(g, () =>
@@ -158,10 +191,19 @@
 				if (PlayA2(boss) == "firewalk") platformWalksOnGround++;
 			}
 			return game.gameStatus == "levelDone";
-		}, 12000),
-			$"Psychonaut health {boss.health}, stage {Field<int>(boss, "stageNr")}, deaths {game.deaths}, frames {Time.frameCount - start}");
+		}, 12000, log),
+			$"Psychonaut health {boss.health}, stage {Field<int>(boss, "stageNr")}, deaths {game.deaths}, frames {Time.frameCount - start}: "
+			+ log.Describe());
 		Assert.Equal(0, game.deaths);
 		Assert.Equal(4, Field<int>(boss, "stageNr"));
+		// Every stage was played, in turn, each starting at less health than the one before.
+		Assert.Equal(new[] { 1, 2, 3, 4 }, log.starts.Select(s => s.stage));
+		for (int i = 1; i < log.starts.Count; i++)
+			Assert.True(log.starts[i].health < log.starts[i - 1].health, log.Describe());
+		// The fire stage started only once the hunter was holding his fire, and away from the arena's left end.
+		var fireStart = log.starts[3];
+		Assert.True(fireStart.health < PsychonautHoldHealth, log.Describe());
+		Assert.True(fireStart.x > 3700, log.Describe());
 		Assert.True(groundWalks > 0, $"{platformWalksOnGround} platform walks on the ground");
 		Assert.Equal(0, boss.health);
 		Assert.Equal("victory", p.gameStatus);
